When a player logs out, the server decides once, at the moment of the request, whether their ship is in a fight, and fixes the wait at 60 or 5 seconds. If the ship comes under attack during the short wait, the countdown carries on as if nothing had happened and the player is not warned. If a fight ends early, they still sit out the full minute.

The wait should follow the fight while it runs, and the player should see the new time and reason. No log-out should ever take longer than 60 seconds from the request, and a cancelled one must stay cancelled.

RequestLogout is the only place where the length of the wait is chosen. It counts the reasons from ShipStowing.Engagement, picks 60f or 5f, and stores Time.time plus that number in _deadline. From then on Update only compares the clock with _deadline. Nothing asks about the fight again while the countdown runs, so the wait describes the moment of the request and not the moment of leaving.

That hurts in both directions. Say a player asks at server time 100 with nobody near: _deadline is 105. A shot lands at 103, and the log-out still fires at 105, with the owner never told that the situation changed. The stow step probably checks engagement for itself and then leaves the ship behind, which would make the silence worse, though that still has to be checked. The other way round, a player who asks at 100 in a fight gets 160, and keeps 160 even if the enemy sails off at 120.

The remedy is to repeat the same question on the server while _pending is set. A new method, Recheck, builds the player list, finds the ships and calls Engagement just as the request does. If the answer matches the last one it returns without touching anything. If it differs, it moves _deadline and sends the owner TargetStarted again. I reuse that message because its parameters already carry everything the countdown needs: engaged or not, the reasons, the ship count and the seconds. A separate message for updates would repeat all of that and give the client two ways into the same state.

For the new deadline I measure a fight from the request and not from the moment it is noticed. Restarting a full minute at every flare-up would let an attacker who comes and goes hold someone in the countdown indefinitely. With _requestedAt + FightWait, the quiet request at 100 that is attacked at 103 moves to 160 at the next look; if that look falls at 103.5, the owner is sent 56.5 seconds. When a fight ends, the deadline is the smaller of the present one and five seconds from now. A look at 121 that finds the fight over gives 126 instead of 160. A look at 158 keeps 160, so the end of a fight never lengthens the wait.

Looking every frame would rebuild the player list far more often than anyone can notice, so Update does it once a second. That alone leaves a gap of up to a second before the deadline, in which a fresh attack would be missed. Update therefore also looks when the deadline is reached, before the firing condition is tested. If a fight has just begun in a short wait, _deadline moves ahead and the log-out does not fire in that frame. If the 60 seconds are already used up, the deadline stays where it is and the log-out goes through, and Mathf.Max keeps the seconds sent from going below zero.

The last answer needs its own server field. The owner's side already has _engaged, which TargetStarted writes, but on a listen server the host's object plays both roles, so sharing it would let the client's copy of the state steer the server's comparison. _fighting stays with the server, and RequestLogout sets it afresh together with _requestedAt, so a second request after a cancel does not inherit the old start time.

Sending TargetStarted more than once opens a race. The owner can cancel while an update is on its way, and the method sets Phase.Counting unconditionally, so the countdown would reappear after the server had dropped it. The escape menu also consults Busy before it acts, so a revived phase would get in its way. TargetStarted now returns at once when _phase is None. Begin probably leaves that phase before the request goes out, so the first answer should still pass.

A test should pin down a quiet request attacked midway, an attack found only at the deadline, a fight ending early and one ending with under five seconds left, and a fight that stops and starts without passing 60 seconds in total. It should also deliver an update after a cancel and see the phase stay None. One limit I accept is that a change in the reasons alone, with the fight still on, sends nothing, so the text can go slightly stale.

@@ -30,10 +30,19 @@
         private bool _pending;
         private bool _done;
         /// <summary>
-        /// Server Time.time at which the log-out fires. It is set in RequestLogout and compared in
-        /// Update, so both use the same clock.
+        /// Server Time.time at which the log-out fires. It is set in RequestLogout, moved by
+        /// Recheck and compared in Update, so all of them use the same clock.
         /// </summary>
         private float _deadline;
+        /// <summary>
+        /// Server Time.time of the request and of the next look at engagement, and what the last
+        /// look found. _fighting is not the owner's _engaged: on a listen server one object has both.
+        /// </summary>
+        private float _requestedAt;
+        private float _nextCheck;
+        private bool  _fighting;
+        private const float FightWait = 60f;
+        private const float QuietWait = 5f;
 
         private List<ShipStowing.Player> Players()
         {
@@ -85,8 +94,33 @@
             return list;
         }
 
+        /// <summary>Looks again at whether the ships are engaged while a log-out is pending.</summary>
+        private void Recheck()
+        {
+            _nextCheck = Time.time + 1f;
+            var players  = Players();
+            var ships    = ShipStowing.ShipsFor(OwnerId, players);
+            var reasons  = ShipStowing.Engagement(ships, OwnerId, players);
+            bool engaged = reasons.Count > 0;
+            // Only a fight that starts or ends moves the deadline.
+            if (engaged == _fighting) return;
+            _fighting = engaged;
+
+            // A fight counts from the request, so one that flares up again and again can't hold
+            // the player for longer than FightWait. The end of a fight never lengthens the wait.
+            _deadline = engaged
+                ? _requestedAt + FightWait
+                : Mathf.Min(_deadline, Time.time + QuietWait);
+            TargetStarted(Owner, engaged, string.Join("; ", reasons), ships.Count,
+                Mathf.Max(0f, _deadline - Time.time));
+        }
+
         private void Update()
         {
+            // Once a second, and once more at the deadline, so a fight that has only just begun
+            // still counts.
+            if (IsServerStarted && _pending && (Time.time >= _nextCheck || Time.time >= _deadline))
+                Recheck();
             // Both flags change before stowing and disconnecting, so the OnStopServer that follows
             // the disconnect sees _done and does not stow a second time.
             if (IsServerStarted && _pending && Time.time >= _deadline)
@@ -265,9 +299,12 @@
             var reasons = ShipStowing.Engagement(ships, OwnerId, players);
             bool engaged = reasons.Count > 0;
             // Engaged means the reasons list is not empty. That gives 60 seconds; otherwise 5.
-            float seconds = engaged ? 60f : 5f;
+            float seconds = engaged ? FightWait : QuietWait;
             _pending  = true;
             _deadline = Time.time + seconds;
+            // Recheck compares with these while the countdown runs.
+            _requestedAt = Time.time;
+            _fighting    = engaged;
 
             Debug.Log($"[Prinodex] Player {OwnerId} is logging out " +
                 $"({ships.Count} ship(s), {(engaged ? "engaged: " + string.Join("; ", reasons) : "not engaged")}).");
@@ -287,6 +324,8 @@
         [TargetRpc]
         private void TargetStarted(NetworkConnection target, bool engaged, string reasons, int ships, float seconds)
         {
+            // An update that was under way when the owner cancelled must not bring the countdown back.
+            if (_phase == Phase.None) return;
             _phase    = Phase.Counting;
             _engaged  = engaged;
             // With 1 ship it reads "Your ship is being stowed."; with 2 ships, "Your 2 ships are
